The folder tree can hide nodes by keyword, path, drive type and drive format, but nothing can be exempted. Hiding the keyword "Temp" also hides a folder called Templates, and hiding one path hides everything below it. Hosts should be able to set a static list, `FilterPathsForInclude`, on the data factory. A path in it stays visible whatever those filters say. Filtered folders or drives above it remain only as a route to it, with their other contents hidden. Drives that cannot be read stay hidden. Without the list, the tree stays as it is today.

The filters here are all one-directional. `FilterKeywords` and `FilterPaths` reject a node in the single-item `GetFolderInfo`, and the drive filters replace an entry with null in its parent's child list. `FilterDriveFormatsForInclude` is the only list that says what to keep, and it speaks of formats, not of places. A host that hides broadly has no way to say "except this one".

The rejection is also final for the whole subtree. `GetFolderInfo` returns null before it looks at the children, so when a folder is dropped, nothing under it can appear. If I only exempt the exact path, a listed folder under a filtered one is still unreachable. The host would then have to list every folder above it, and each of those would come back with all its contents. That undoes the filter it is meant to refine, so I want the folders above a listed path to survive only as a route to it.

That gives three outcomes for a rejected node. If its own path is listed, it stays and behaves normally. If a listed path lies below it, it stays as a pass-through. Otherwise it goes, exactly as now. I put this in one helper, `FilterOut`, which returns the node or null, so it fits the places that assign null today. It is asked only after a filter has rejected something, so an ordinary node never pays for it.

A pass-through has to be remembered, because its children must be rejected by default even when their own names are harmless. Take D:\Temp\Work\Keep as the listed path and "Temp" as the keyword. Work does not match the keyword, but it is kept only as a route, so its siblings and its other children must stay hidden. The memory therefore has to carry down from level to level, and checking the parent's name alone is not enough.

I considered walking up the parent chain and re-evaluating the filters for each ancestor. That means asking for drive type and format again for each converted node, and it would need to repeat the rule about which levels are filtered at all. Marking the `FileExplorerData` object is simpler: the drive filters work on that object, and the converted folder carries it in its `FileExplorerData` property. Children converted later under an existing parent can then find the mark too, provided the folder still holds the same data object, which is probably so.

For the marks I use a `ConditionalWeakTable`, so trees that are thrown away are not kept alive by a static collection. It compares keys by reference, which is what I want, since two nodes may share a path in different parts of the tree. It needs one import and a framework of at least version 4, which this project probably targets already. A new property on the data class would also work, but it spreads a private concern of this conversion into another type.

With `FilterKeywords` holding "Temp" and a node named Templates at D:\Templates, the present code gets false from `CheckFilterKeywords`, assuming the match is by substring, sets `IsHaveExcludePath` on the parent and returns null. With D:\Templates listed, the check still says false, but `FilterOut` finds the path and returns the node. The folder is built, the parent is not flagged on its account, and the children are judged by the ordinary filters.

Now take `FilterPaths` holding C:\Windows and the listed path C:\Windows\Fonts. Today the Windows node is dropped and Fonts is never visited. With the option, Windows is rejected, is found to lie above a listed path, and is marked and kept. Its child System32 is rejected because the parent is a pass-through, and nothing listed lies below it, so it returns null. Fonts is rejected for the same reason but is itself listed, so it appears, and its own children are free of the pass-through rule.

The route folder must not look complete. `IsHaveExcludePath` is what this method sets when content is hidden, and whoever reads it probably uses it to decide whether a checked folder may be taken as a whole. I set it on the pass-through folder as soon as it is built, because its children may not be loaded yet and waiting for the first rejected child would be too late. The parent of the pass-through is left alone, since its direct child is still there.

Drives need some care. A drive rejected by type or by a format outside the list goes through `FilterOut`, so listing E:\ keeps all of it and listing E:\Photos keeps E:\ as a route. A drive whose type cannot be read, or whose format is empty, still disappears even if listed, because there is nothing to open on it. At present an empty format falls through to the include check as well, so I need a `continue` there, or the second check could bring the empty drive back. With the option unset this changes nothing, as the entry is already null.

Library entries follow the same rule. `FilterLibrary` removes an entry only when its format is readable and not on the list, and that single assignment becomes a call to `FilterOut`. An entry with a null format is kept as before. Virtual shell nodes have paths that are not prefixes of file-system paths, so such a node is kept only when its own path is listed. I say so on the property, so that hosts do not expect more.

The path comparisons have two traps. For "is this node listed" I use `CommonProvider.IsPathEqual`, the same comparison as `FilterPaths`, so both lists read entries alike. For "does a listed path lie below" I compare against the node's path ended with a separator, ignoring case. Without the separator, C:\Temp would count as being above C:\Temporary. I also trim a trailing separator from the listed entry, so that E:\Photos\ is not mistaken for something inside E:\Photos. When a path is in both lists, the include entry wins.

Compatibility rests mostly on signatures. A test resolves `ZennoRo.Data.DataFactory` by its full name through reflection, so a new overload or an extra optional parameter on an existing method could break lookups by name. A static list beside the other static lists avoids that and fits how the filters are already set. If it is null, both path helpers answer false, no node is ever marked, and every rejection ends in null. One limit remains: a mark stays with its data object, so a host that changes the list should load fresh data.

Tests should pin the following: a listed folder surviving a keyword and a path filter; a route folder showing only the branch that leads to the listed path, two levels deep; the exclude flag on that route folder; and children loaded later under a route obeying the same rule. I would add the C:\Temp and C:\Temporary pair, a listed entry with a trailing separator, and a run with the list unset that matches today's tree. The drive cases depend on real drives, so they are harder to cover, but an unreadable drive letter that is listed should still be absent.

@@ -5,13 +5,14 @@
  * converts the tree and records the root, library and computer nodes in static FolderInfo
  * properties. GetDataSource and the public GetFolderInfo convert later batches of children under
  * an existing parent. All filtering reads static lists shared by every call (drive types, name
- * keywords, paths and an include list of drive formats), so these must be set before conversion to
- * take effect.
+ * keywords, paths, an include list of drive formats and an include list of paths that overrides
+ * the others), so these must be set before conversion to take effect.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 using ZennoRo.Model;
@@ -41,6 +42,22 @@
         /// 过滤掉某些指定的路径的节点
         /// </summary>
         internal static List<string> FilterPaths;
+
+        /// <summary>
+        /// 始终显示的路径，优先于其他过滤条件
+        /// A node whose path is listed here is kept even if a keyword, path, drive type or drive
+        /// format filter rejects it; its children are then filtered as usual. Rejected nodes above
+        /// a listed path are kept only as a route to it, and their other children are hidden.
+        /// "Above" is decided by file system path, so a virtual shell node is kept only when its
+        /// own path is listed. Drives that cannot be read stay hidden.
+        /// </summary>
+        internal static List<string> FilterPathsForInclude;
+
+        /// <summary>
+        /// Data nodes that a filter rejected but that were kept because a listed path lies below
+        /// them. The keys are held weakly, so discarded trees can still be collected.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FileExplorerData, object> passThroughNodes = new ConditionalWeakTable<FileExplorerData, object>();
 
         /// <summary>
         /// 允许显示的硬盘格式 
@@ -163,15 +180,16 @@
         {
             if (data == null)                
                 return null;
-            // A false result from either check means exclude. The node is rejected before its
-            // children are visited, so its whole subtree disappears and the parent is flagged as
-            // having excluded content.
-            if (!CheckFilterKeywords(data))
-            {
-                parentFolder.IsHaveExcludePath = true;
-                return null;
-            }
-            if (!CheckFilterPaths(data))
+            // A false result from either check means reject, and so does a parent that is kept only
+            // as a route to a listed path. This covers children loaded later as well, because the
+            // parent folder carries its data node.
+            var isRejected = !CheckFilterKeywords(data)
+                || !CheckFilterPaths(data)
+                || IsPassThrough(parentFolder.FileExplorerData);
+            // Unless FilterPathsForInclude saves it, a rejected node is dropped before its children
+            // are visited, so its whole subtree disappears and the parent is flagged as having
+            // excluded content.
+            if (isRejected && FilterOut(data) == null)
             {
                 parentFolder.IsHaveExcludePath = true;
                 return null;
@@ -195,6 +213,11 @@
                 AllFiles=data.AllFiles,
                 IsCheckedWhenInit=parentFolder.IsChecked == true
             };
+            // A node kept only as a route hides its other children, so it is flagged at once, even
+            // when its children are not loaded yet.
+            if (IsPassThrough(data))
+                folder.IsHaveExcludePath = true;
+
             // The lambda captures this reference so that each converted child gets this node as
             // its ParentNode.
             var folderRef = folder;
@@ -250,13 +273,14 @@
                             computer.ChildNodes[i] = null;
                             continue;
                         }
-                        // A drive whose type is in FilterDriveTypes is removed. An empty or null
-                        // list keeps every type.
+                        // A drive whose type is in FilterDriveTypes is removed, unless
+                        // FilterPathsForInclude lists it or a path on it. An empty or null list
+                        // keeps every type.
                         if (FilterDriveTypes.Contains(type.Value))
                         {
                             // The item variable still holds the original entry, so the format
                             // check below runs even for a drive already removed by type.
-                            computer.ChildNodes[i] = null;
+                            computer.ChildNodes[i] = FilterOut(item);
                         }
                     }
                     #endregion
@@ -264,16 +288,20 @@
                     #region filter by drive format
                     if (CommonProvider.IsNotNull(FilterDriveFormatsForInclude))
                     {
-                        // An empty format removes the entry, and so does any format not in the
-                        // include list. With the default list, only the six named formats survive.
+                        // An empty format means the drive cannot be read. It is removed even when
+                        // it is listed in FilterPathsForInclude, and continue keeps the check
+                        // below from bringing it back.
                         var format = CommonProvider.GetDriveFormat(item.FullPath);
                         if (CommonProvider.IsNullOrEmpty(format))
                         {
                             computer.ChildNodes[i] = null;
+                            continue;
                         }
+                        // Any format not in the include list removes the entry, unless
+                        // FilterPathsForInclude lists the drive or a path on it.
                         if (!CommonProvider.IsContains(FilterDriveFormatsForInclude, format))
                         {
-                            computer.ChildNodes[i] = null;
+                            computer.ChildNodes[i] = FilterOut(item);
                         }
                     }
                     #endregion
@@ -303,11 +331,12 @@
                         {
                             var data = item.ChildNodes[i];
                             // Unlike FilterDrive, a null format keeps the entry; only a readable
-                            // format outside the include list removes it.
+                            // format outside the include list removes it, unless
+                            // FilterPathsForInclude lists the entry or a path below it.
                             var format = CommonProvider.GetDriveFormat(data.FullPath);
                             if (format != null && !CommonProvider.IsContains(FilterDriveFormatsForInclude, format))
                             {
-                                item.ChildNodes[i] = null;
+                                item.ChildNodes[i] = FilterOut(data);
                             }
                         }
                     }
@@ -348,12 +377,82 @@
 
             if (CommonProvider.IsNullOrEmpty(path))
                 return true;
-            // Paths are compared with IsPathEqual against each entry; a match excludes the node,
-            // and through GetFolderInfo its whole subtree as well.
+            // Paths are compared with IsPathEqual against each entry; a match rejects the node,
+            // and through GetFolderInfo its whole subtree as well, apart from what
+            // FilterPathsForInclude keeps.
             if (FilterPaths.Any(o => CommonProvider.IsPathEqual(path, o)))
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// 处理被过滤的节点
+        /// Returns what takes the place of a node that a filter rejected: the node itself when its
+        /// path is listed in FilterPathsForInclude or lies above a listed path, otherwise null.
+        /// </summary>
+        /// <param name="explorerData"></param>
+        /// <returns></returns>
+        private static FileExplorerData FilterOut(FileExplorerData explorerData)
+        {
+            if (IsIncludePath(explorerData.FullPath))
+            {
+                // A listed node is complete in its own right, even if an earlier conversion kept
+                // it only as a route.
+                passThroughNodes.Remove(explorerData);
+                return explorerData;
+            }
+            if (IsAboveIncludePath(explorerData.FullPath))
+            {
+                // GetOrCreateValue leaves an existing mark in place, so converting the same data
+                // twice is safe.
+                passThroughNodes.GetOrCreateValue(explorerData);
+                return explorerData;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 检查节点是否仅作为通往指定路径的中间节点而保留
+        /// </summary>
+        /// <param name="explorerData"></param>
+        /// <returns></returns>
+        private static bool IsPassThrough(FileExplorerData explorerData)
+        {
+            if (explorerData == null)
+                return false;
+            object mark;
+            return passThroughNodes.TryGetValue(explorerData, out mark);
+        }
+
+        /// <summary>
+        /// 检查路径是否在始终显示的路径列表中
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsIncludePath(string path)
+        {
+            if (CommonProvider.IsNull(FilterPathsForInclude) || CommonProvider.IsNullOrEmpty(path))
+                return false;
+            return FilterPathsForInclude.Any(o => CommonProvider.IsPathEqual(path, o));
+        }
+
+        /// <summary>
+        /// 检查路径是否为某个始终显示的路径的上级
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static bool IsAboveIncludePath(string path)
+        {
+            if (CommonProvider.IsNull(FilterPathsForInclude) || CommonProvider.IsNullOrEmpty(path))
+                return false;
+            // The prefix ends with a separator so that C:\Temp is not taken to be above
+            // C:\Temporary. Listed entries lose a trailing separator so that none of them counts
+            // as lying below itself.
+            var separator = IOPath.DirectorySeparatorChar;
+            var prefix = path.TrimEnd(separator) + separator;
+            return FilterPathsForInclude.Any(o => !CommonProvider.IsNullOrEmpty(o)
+                && o.TrimEnd(separator).StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
